Descriptions for the training achievement and for the practice, tournament and multiplayer win achievements never say how many times the player has to do the thing. One that needs three wins reads exactly like one that needs a single win, so players cannot tell the goal from the text.

Please make these four descriptions include the target. Where the translated text has the `#requirement` placeholder, the number should go there. Otherwise a target above one should follow the text in a language-neutral form such as "(x3)". Text without the placeholder should read as today when the target is one. Orb and launch descriptions should stay as they are.

The header says that every achievement here gains one point per matching game event, so the target count is as much a part of the goal as the event itself. Yet the descriptions split into two groups. The basic orb description fetches its translated text and replaces `#requirement` with `requirement.ToString()`. The training description and the three win descriptions return the result of `Translator.Instance.Token` directly, and the number never enters the text.

The existing comment in the basic orb description admits this outright: the training and win descriptions use no substitution. That is harmless while the target is one, because a sentence about winning a battle already implies once. It becomes misleading as soon as the target is larger, since the player reads a goal that sounds finished after the first win while the achievement still wants more. Another part of the interface probably shows progress as well, but a description should be right on its own.

The smallest answer would be to copy the `Replace` call into the four methods. That only helps if the translations contain the placeholder, and these four texts have probably been written without it, because nothing in these methods fills it in. `Replace` on a string without a match returns the same text, so the copy alone would compile, look finished and quite possibly change nothing on screen. The number has to appear even when the translation has not been prepared for it.

The opposite answer, always appending the number, has its own flaw. If a translator later writes a proper sentence with the placeholder, the player would see the raw marker and a suffix after it. So I want both behaviours in a fixed order: the placeholder wins when it is present, and the suffix is the fallback. Translators can then move to natural wording one language at a time, with no further code change.

For the suffix I choose "(x3)" over a word such as "times". A word would need a new translation token in every language, and I would be relying on data that does not exist yet. A number with a multiplication mark reads the same in most languages and needs no plural forms. It is less elegant than a full sentence, which is exactly why the placeholder takes precedence over it.

The rule belongs in one place, because four copies of a two-step decision would drift apart. `SimpleAchievements` is an empty class at the top of the file, so a static method there gives the rule a home without a new type or a different base class for the achievements. The method takes the text and the count and returns the finished description, and each achievement keeps choosing its own token. I declare the count as an `int`; the field is probably one, since it is a target count, and that is worth confirming when it compiles.

Take the practice win and suppose its text is "Win a practice battle" with a target of 3. Under the present lines `GetDescription` returns "Win a practice battle", the same as for a target of 1. Under the new lines the text has no placeholder and 3 is above one, so the result is "Win a practice battle (x3)". With a target of 1 the method returns the text untouched, so that case reads exactly as it does now.

Now suppose a translator changes that text to "Win #requirement practice battles" and the target is 5. Today the marker would reach the player literally, because nothing replaces it in this description. With the change the result is "Win 5 practice battles" and no suffix follows. With a target of 1 the marker is still replaced, giving a "1" in the sentence. That is why the placeholder check has to come before the check on the size of the count; in the other order, a target of one would leave the raw marker visible.

A missing translation needs a decision too. Today these four methods pass on whatever the translator returns, even an empty or null string. Calling `Contains` on null would turn a blank label into an exception, and a suffix after empty text would show a lone "(x3)". The helper therefore hands such a text back as it came. How the translator reports an unknown token is something I would still check, but either way these methods behave there as they do now.

I leave the basic orb method's code alone. Its text already carries the placeholder, and routing it through the helper would alter what happens if a language lacks the marker, which nobody is asking for. Its comment does need attention, because it says the training and win descriptions use no substitution, and that stops being true. The header's remark that only some descriptions have the requirement substituted needs the same correction.

For callers, nothing changes in shape. The achievement manager creates these classes with parameterless constructors according to the achievement type, and a test finds an active practice achievement by its class; class names, base classes and constructors all stay put. The visible difference is the returned text when the target exceeds one or the placeholder is present. If some code compares descriptions as strings, it would notice, so a quick search for such comparisons is worthwhile.

A test should pin down the helper directly, as it needs neither a translator nor a running match. The useful cases are plain text with 1 and with 3, text with the placeholder for both 1 and 5, and an empty text with 3. Adding 2 guards the boundary, since that is the first count that must show a suffix. One further check per achievement, with a target above one, would confirm that all four descriptions really go through the shared rule.

@@ -1,13 +1,40 @@
 /*
  * Achievements that each gain one point per matching game event: collected orbs, perfect launches,
  * completed training, and wins in practice, tournament or multiplayer play. Descriptions come from
- * translation tokens, some with the requirement substituted in.
+ * translation tokens, with the requirement substituted in or, for training and wins whose text has
+ * no placeholder, added behind the text when it is above one.
  */
 using UnityEngine;
 
+/// <summary>
+/// Shared wording rules for the achievements in this file.
+/// </summary>
 public class SimpleAchievements
 {
+	// Marks the spot in a translated text where the target count belongs.
+	private const string RequirementPlaceholder = "#requirement";
 
+	/// <summary>
+	/// Works the target count into a translated description. A #requirement placeholder is replaced
+	/// with the count; a text without one gets a suffix such as "(x3)" when the count is above one.
+	/// </summary>
+	public static string DescribeRequirement(string description, int requirement)
+	{
+		// Without a text there is nothing to attach a count to.
+		if(string.IsNullOrEmpty(description)) return description;
+
+		// The placeholder goes first, so that it is filled in for a count of one as well.
+		if(description.Contains(RequirementPlaceholder))
+		{
+			return description.Replace(RequirementPlaceholder, requirement.ToString());
+		}
+
+		// The plain text already means "once".
+		if(requirement <= 1) return description;
+
+		// Kept free of words, so that it needs no translation of its own.
+		return description + " (x" + requirement.ToString() + ")";
+	}
 }
 
 public class BasicOrbAchievement : BaseAchievement
@@ -21,7 +48,8 @@
     {
 		string toReturn = Translator.Instance.Token("achievement_collect_basic_orbs");
 		// The translated text carries a #requirement placeholder that is replaced with the target
-		// count; the training and win descriptions use no substitution.
+		// count; the training and win texts may lack it and go through
+		// SimpleAchievements.DescribeRequirement instead.
 		toReturn = toReturn.Replace("#requirement",requirement.ToString());
 		return toReturn;
 	}
@@ -77,7 +105,10 @@
 	}
 	public override string GetDescription ()
     {
- 		return Translator.Instance.Token("achievement_training");
+		string toReturn = Translator.Instance.Token("achievement_training");
+		// Several trainings may be asked for, so the count is part of the text.
+		toReturn = SimpleAchievements.DescribeRequirement(toReturn, requirement);
+		return toReturn;
 	}
 }
 
@@ -94,7 +125,10 @@
 	}
 	public override string GetDescription ()
     {
-		return Translator.Instance.Token("achievement_win_practice_battle");
+		string toReturn = Translator.Instance.Token("achievement_win_practice_battle");
+		// Tells a goal of several wins apart from a single one.
+		toReturn = SimpleAchievements.DescribeRequirement(toReturn, requirement);
+		return toReturn;
 	}
 }
 
@@ -110,7 +144,10 @@
 	}
 	public override string GetDescription ()
     {
-		return Translator.Instance.Token("achievement_win_challege_tournament");
+		string toReturn = Translator.Instance.Token("achievement_win_challege_tournament");
+		// The count is the number of tournaments to win, not of matches within one.
+		toReturn = SimpleAchievements.DescribeRequirement(toReturn, requirement);
+		return toReturn;
 	}
 }
 
@@ -127,6 +164,9 @@
 	}
 	public override string GetDescription ()
     {
-		return Translator.Instance.Token("achievement_win_multiplayer_battle");
+		string toReturn = Translator.Instance.Token("achievement_win_multiplayer_battle");
+		// Same wording rule as for the practice wins.
+		toReturn = SimpleAchievements.DescribeRequirement(toReturn, requirement);
+		return toReturn;
 	}
 }
